When an icon in the noob menu row is shown or hidden, the background jumps to its new width in a single frame, which looks abrupt beside the rest of the menu. Let whoever sets up the row choose, in the inspector, how many seconds the background takes to reach the new width. Left unset, it must resize at once exactly as it does today. The final width must be the same either way, a second change during the movement must carry on smoothly from where it is, and the row must never be left at a half-way width when it is hidden.

ReSetMenuList works out the new background width from the number of visible icons, the grid's cellWidth and the offset on each side, then assigns the truncated result straight to Bg.width. That single assignment is the whole cause of the jump: nothing sits between the old width and the new one, and no public field on the component lets a designer ask for anything else.

With cellWidth 100 and an offset of 20, going from two visible icons to three takes the background from 240 to 340 in one step. If I let the resize take 0.2 seconds, the same call should leave the width at 240 for the moment, put it at 265 once 0.05 seconds have accumulated and at 290 after 0.1, and land on exactly 340 when 0.2 is reached. With the duration at zero, the call should still set 340 before it returns, just as it does now.

I want the duration to be a public float beside the other inspector fields, defaulting to zero. Any existing scene or prefab then keeps the immediate resize with no further setup. It also means the signature of ReSetMenuList stays as it is, which matters because the share config handler calls it with index 1 and true or false, and should not have to know about presentation. A duration argument would push a layout choice onto network code.

The component already holds a UIPlayTween in PT, but I don't want to use it for this. The function menu and the game list panel both call PT.Play(false), so it already has a job of its own, and a width change should not get mixed up with it. A coroutine would also work, but an interrupted one needs to be stopped and restarted by hand. A small Update with a start width, a target and an elapsed time makes a retarget a matter of overwriting three values, and it returns immediately when no resize is running.

A second call during a resize should start from the width the background has at that instant and run for the full duration again. If the icon is hidden when the background stands at 290, it heads from 290 back to 240 without first snapping to 340. The target is stored as the already truncated int and assigned directly at the end, so rounding along the way cannot affect where it stops. For the steps in between I round instead of truncating, so that a float fraction landing just under a whole number does not lose a pixel.

Update does not run while the object is inactive or the component is disabled, so two cases need care. If the row is hidden half way through, OnDisable should jump to the target; otherwise it would reappear at a stale width and start creeping again. If ReSetMenuList is called while the row is already inactive, which a server reply could probably cause, nobody can see a movement, so the width should be set at once. In OnDisable I also check that Bg still exists, because the sprite may be destroyed before this component when a scene is torn down. The check uses Unity's own enabled, not the component's Enabled flag, which means something different.

Only the background width becomes gradual. IsBigIconShow, the big icon sprite and its label still switch inside the call, so the function menu, which reads IsBigIconShow, gets its answer at the same moment as before. The grid is asked to reposition as it is today. Since the movement uses Time.deltaTime, it pauses if the time scale is zero, which seems acceptable for a cosmetic effect. The summary on ReSetMenuList should say that its width may be reached over time.

A test should pin down that a zero duration gives 340 immediately, that a positive one ends on exactly 340, that reversing mid-way starts from the current width, and that deactivating the object mid-way leaves the target width in place. Shortening the duration to zero during a resize should simply finish it on the next Update; the elapsed check comes before the division, so zero is never a divisor.

@@ -24,6 +24,12 @@
     public UILabel BigIcon_Label;//左边大的文字
     public bool IsFirstPoint = false;//位置是否刚刚开始初始化
     public UIPlayTween PT;
+    public float BgResizeTime = 0f;//背景宽度变化所用的秒数,0表示立即变化
+
+    private bool isBgResizing = false;//背景宽度是否正在变化
+    private float bgResizeElapsed;
+    private int bgWidthFrom;
+    private int bgWidthTarget;
 
     public static ProcMenuListBg_NoobIcon Instance
     {
@@ -49,7 +55,9 @@
     /// <summary>
     /// Out-of-range indexes and calls that change nothing return early. Width is cellWidth for each
     /// visible icon plus the offset on each side: cellWidth 100, 3 visible and offset 20 give 340,
-    /// truncated to int. The big icon and label show only while at least one icon is visible.
+    /// truncated to int. The background takes BgResizeTime seconds to reach that width, or gets it
+    /// at once when BgResizeTime is 0. The big icon and label show only while at least one icon is
+    /// visible.
     /// </summary>
     public void ReSetMenuList(int IconIndex, bool Show)
     {
@@ -64,13 +72,52 @@
         //显示的数量不同所以背景的大小不同,计算出相对于不同的尺寸                
         int VisibleNum = GetChildIconVisibleNum();
         float NewBgWidth = myUIGrid.cellWidth * VisibleNum + relativeValuesByGrid_Bg * 2;
-        Bg.width = (int)NewBgWidth;
+        ResizeBg((int)NewBgWidth);
         IsBigIconShow = (VisibleNum > 0) ? true : false;
         BigIcon_Sprite.enabled = IsBigIconShow;
         BigIcon_Label.enabled = IsBigIconShow;
 
         // Asks UIGrid to lay out its children again on its next update.
         myUIGrid.repositionNow = true;
+    }
+
+    void Update()
+    {
+        if (!isBgResizing) return;
+
+        bgResizeElapsed += Time.deltaTime;
+        if (bgResizeElapsed >= BgResizeTime)
+        {
+            FinishBgResize();
+            return;
+        }
+        Bg.width = Mathf.RoundToInt(Mathf.Lerp(bgWidthFrom, bgWidthTarget, bgResizeElapsed / BgResizeTime));
+    }
+
+    void OnDisable()
+    {
+        //隐藏时Update不再执行,直接设为最终宽度
+        if (isBgResizing && Bg != null) FinishBgResize();
+    }
+
+    private void ResizeBg(int NewWidth)
+    {
+        bgWidthTarget = NewWidth;
+        if (BgResizeTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            FinishBgResize();
+            return;
+        }
+        //从当前宽度开始变化
+        bgWidthFrom = Bg.width;
+        bgResizeElapsed = 0f;
+        isBgResizing = true;
+    }
+
+    private void FinishBgResize()
+    {
+        isBgResizing = false;
+        Bg.width = bgWidthTarget;
     }
 
     /// <summary>
